The three array tasks E3, E4 and E5 each treat two kinds of element differently, but the random data can come out with only one kind. A short array in E4 may be all odd, and one in E5 may hold no multiple of ten; the expected answer then equals the input, and a solution that does nothing passes that run. In E3 a solution that knows only one of the two rules can pass the same way. Every generated array should contain elements of both kinds, with array lengths, value ranges and transformation rules unchanged.

Each of these tasks draws a length with Random(5, 20), fills an array once and hands whatever came out to pt.Data and pt.Res. Nothing looks at the contents in between. The transformations all split on a condition: parity in TaskE3 and TaskE4, divisibility by ten in TaskE5. The data is only useful for checking a solution when both sides of that condition occur, and a single unchecked draw cannot promise that.

The lengths make this more than a theoretical worry. With five elements and parity close to even, an array that is entirely odd or entirely even should turn up about once in sixteen draws. In TaskE5 the values from 2 to 9 are multiplied by ten to make multiples of ten more common, but that only raises the odds. By my estimate about a quarter of five-element draws still contain none. There are five test runs, which softens the effect, but each degenerate run is a wasted one.

Concrete values show it. If TaskE4 draws 15, 21, 33, 47, 99, the present lines give exactly the same five numbers as the answer, so copying the input is correct. If TaskE5 draws 23, 41, 15, 58, 32, the answer is again the input. If TaskE3 draws 13, 15, 17, 21, 35, the answer is 11, 13, 15, 19, 33, and a solution that subtracts 2 from everything is accepted without ever testing parity.

I want to repeat the whole draw until both kinds are present. The alternative is to patch one element, for example bumping the last odd number to make it even. That needs separate arithmetic for parity and for tens, has to respect the upper bound of each range, and leaves a planted element unless its position is randomised too. Redrawing keeps every accepted array an ordinary draw from the same range, and the only things that differ between tasks are the draw and the condition, so one private helper, DrawBothKinds, can serve all three.

The helper takes the draw as a delegate and the condition as a second one. In TaskE5 the condition has to be applied after the multiplication by ten, not to the raw draw, because a raw 7 becomes 70 and counts as a multiple of ten in the data the student sees. Putting the Select inside the delegate takes care of that. A draw of 23, 7, 41, 15, 58 becomes 23, 70, 41, 15, 58, is accepted, and gives 23, 7, 41, 15, 58 as the answer, while 23, 41, 15, 58, 32 is thrown away and drawn again. For TaskE4, 15, 21, 33, 47, 99 is likewise rejected, whereas 15, 14, 33, 47, 99 goes through and yields 15, 7, 33, 47, 99.

Termination deserves a thought, since the loop has no limit. The length is never below five and every range contains plenty of values of both kinds, so each round succeeds more often than not and long runs of failures are vanishingly unlikely. It does rely on consecutive calls to ArrRandomInteger giving fresh values, which is how a random source normally behaves. N is drawn once, before the loop, so rejecting an array does not skew or change its length.

I also want to keep what pt.Data receives as it is. The helper returns an int array, which fits TaskE3 and TaskE4, and TaskE5 keeps its IEnumerable<int> declaration. The helper materialises the sequence, so the values that were checked are the values passed on. Two comments need attention: the opening description should mention the guarantee, and the TaskE5 remark that the data also holds multiples of ten should explain why that is now certain.

A test should pin the property, not particular numbers: over many generated runs, TaskE3 and TaskE4 data always contains an odd and an even element, and TaskE5 data always contains a multiple of ten and something else. For TaskE4 and TaskE5 it can add that the answer never equals the input. The existing array group test loads PT4AArray by name, and nothing here affects the group name or the public task methods.

@@ -1,7 +1,8 @@
 /*
  * Defines three array-transformation tasks that share one scheme. Each builds its heading from
  * byte-code tables turned into text by Ansi, joining the lines with "\r". Each then draws a length
- * N with Random(5, 20), fills an integer array, and passes N and the array to pt.Data as input.
+ * N with Random(5, 20), fills an integer array that always holds both kinds of element the task
+ * tells apart, and passes N and the array to pt.Data as input.
  * Finally it passes the element-wise transformed array to pt.Res as the expected answer and sets
  * five test runs.
  */
@@ -39,6 +40,31 @@
              return new string(codes.Select(c => ChrAnsi(c)).ToArray());
         }
 
+        /// <summary>
+        /// Tells whether values holds at least one element that meets the condition and at least one
+        /// that does not.
+        /// </summary>
+        private static bool HasBothKinds(int[] values, Func<int, bool> condition)
+        {
+             return Array.Exists(values, v => condition(v)) && Array.Exists(values, v => !condition(v));
+        }
+
+        /// <summary>
+        /// Repeats the draw until the array has both kinds of element, so that a solution which
+        /// handles only one of them cannot match the expected answer by luck.
+        /// </summary>
+        private static int[] DrawBothKinds(Func<IEnumerable<int>> draw, Func<int, bool> condition)
+        {
+             int[] values;
+             do
+             {
+                 values = draw().ToArray();
+             }
+             while (!HasBothKinds(values, condition));
+
+             return values;
+        }
+
         public static void TaskE3()
         {
              pt.NewTask(46, "Преобразование массива", Ansi(TitleCodes) + "\r" +
@@ -47,7 +73,10 @@
                       169, 183, 175, 175, 245, 238, 56, 238, 170, 172, 168, 234, 35, 39, 246, 42, 237, 171, 174, 133,
                       243, 178, 230, 169, 168, 52, 237, 184));
              var N = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
-             var A = ArrRandomInteger(N, 12, 99);
+             // Both odd and even elements are needed, or only one of the two rules is tested.
+             var A = DrawBothKinds(
+                 () => ArrRandomInteger(N, 12, 99),
+                 a => Odd(a));
 
              pt.Data("N = ", N);
              pt.Data(A);
@@ -67,7 +96,10 @@
                  Ansi(175, 182, 234, 171, 163, 174, 35, 176, 230, 39, 182, 239, 175, 177, 183, 247, 230, 176, 229, 176,
                       39, 178, 174, 238, 137, 168, 168, 182, 39, 234, 238, 163, 172, 184, 171, 177, 235, 49, 236, 236));
              var N = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
-             var A = ArrRandomInteger(N, 12, 99);
+             // With odd elements alone the answer would equal the input, so both kinds are needed.
+             var A = DrawBothKinds(
+                 () => ArrRandomInteger(N, 12, 99),
+                 a => Odd(a));
 
              pt.Data("N = ", N);
              pt.Data(A);
@@ -89,10 +121,12 @@
                       236, 172, 234, 239, 174, 240, 166, 42, 164, 177, 248, 39, 238, 178, 183, 169, 184, 42, 169, 229,
                       184, 181));
              var N = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
-             // Any draw from 2 to 9 is multiplied by 10, so the data also holds multiples of ten,
-             // and 7 becomes 70.
-             IEnumerable<int> A = ArrRandomInteger(N, 2, 60)
-                                                        .Select(a => (Between(a, 2, 9) ? a * 10 : a));
+             // Any draw from 2 to 9 is multiplied by 10, so 7 becomes 70 and multiples of ten are
+             // more common. The array is redrawn until it holds a multiple of ten and another value.
+             IEnumerable<int> A = DrawBothKinds(
+                 () => ArrRandomInteger(N, 2, 60)
+                     .Select(a => (Between(a, 2, 9) ? a * 10 : a)),
+                 a => a % 10 == 0);
 
              pt.Data("N = ", N);
              pt.Data(A);
